The results grid of an offer shows each student's scores but nothing about the class as a whole, so a teacher must work out averages by hand. For offers of type "P", show the class average of every score column below the students, leaving out missing scores.

The grid has one row per student, with columns for number, name and sex, then one per assignment, then the total. Filling stops once the last student's row has its `Tag` set, and `EndUpdate` follows directly. Nothing sums up a column, so whether an assignment went well for the class has to be read off row by row.

I add one closing row just before `EndUpdate`, when every student row is in place. It takes its numbers from the cells already in the grid, not from the result and score lists. Going back to the lists would mean repeating the matching of students to results, and the average could then drift from what the column displays. Item i is the row of student i, so looping over `theStudentList.Length` covers exactly the student rows. Score columns start at index 3, and running up to `Columns.Count` takes in the total as well.

The row is limited to type "P". An offer of type "T" probably shows range texts instead of scores, and averaging those makes no sense. The row is also left out when the class is empty or when the result or assignment list is null, since student rows then probably lack the score cells I would read. A "-" cell does not parse as a number, so it counts neither in the sum nor in the divisor. I label the row with the average sign Ø in the name column, because I know of no translated text for the word and a symbol needs none. Its `Tag` stays unset, as it belongs to no student.

With cells 60, 75 and "-" in a column, the grid today ends at the third student. With the new row it ends in 67.5, in the decimal notation of the current culture. A column holding only "-" gets "-" as its average. A test should pin down both cases, the absence of the row for a "T" offer, and the student rows keeping their order and tags.

@@ -1,5 +1,6 @@
 /*
  * Shows a read-only grid of one offer's results, with one row per student in the offer's class.
+ * For offer type "P" a last row shows the class average of each score column.
  * The constructor first builds the columns (student number, name and sex, then one per assignment
  * of the offer, then the total) and then fills the rows. It must call
  * InitializeOfferStudentResultListView1 before DisplayOfferStudentResultListView, because the
@@ -267,6 +268,30 @@
 					listView1.Items[i].Tag = theStudentList[i].StudentID.ToString();
 				}
 
+				// The average row reads the cells shown above it. Cells with "-" are left out.
+				if( theOffer.OfferType == "P" && theStudentList.Length > 0 &&
+					theResultList != null && theAssignmentList != null )
+				{
+					ListViewItem tAverage = new ListViewItem( "" );
+					tAverage.SubItems.Add( "\u00D8" );	// average sign, needs no translation
+					tAverage.SubItems.Add( "" );
+					for( int c=3; c<listView1.Columns.Count; c++ )
+					{
+						double dSum = 0, dScore;
+						int nCount = 0;
+						for( int i=0; i<theStudentList.Length; i++ )
+						{
+							if( double.TryParse( listView1.Items[i].SubItems[c].Text, System.Globalization.NumberStyles.Float, null, out dScore ) )
+							{
+								dSum += dScore;
+								nCount++;
+							}
+						}
+						tAverage.SubItems.Add( nCount > 0 ? ( dSum / nCount ).ToString( "0.0" ) : "-" );
+					}
+					listView1.Items.Add( tAverage );
+				}
+
 				listView1.EndUpdate ();
 			}
 		}
